When several enabled back-button handlers sit under panels of the same depth, which one receives the back press is left to chance: the choice depends on a sort that gives no fixed order for equal depths. A player with two windows at one depth may see the older one react. The result should be predictable: the greatest panel depth still wins, and among equal depths the handler enabled most recently gets the press, including one that was disabled and enabled again. Rework the registration and selection in RsUIBackButtonHandler around that rule. Callers must not need any change.

The job of this class is to answer one question on each back press: which button on screen should behave as if it had been clicked. Depth answers it when the panels differ. When they do not, the present code has no answer. It sorts the valid handlers by descending depth with List.Sort and takes element zero, and its own comment admits that the sort is not stable and that the order among equal depths is not fixed.

That gap matters because of what the winner does. It receives "OnClick", so the wrong pick presses a real button: a window underneath closes or confirms something while the one the player has just opened stays put. Equal depths need no exotic setup either. Two buttons under one panel share its depth by definition, and two panels can carry the same number.

The rule I want is the one a player expects from a back button, which is that the last thing to appear is the first to go. Depth stays the main criterion, since it says what is drawn in front, and recency only settles ties. Nothing changes for a press where one handler has a strictly greater depth than the rest.

The information for that tie-break is nearly there already. AddBackButtonHandler appends to the end of msBackButtonHandlerList when a handler is enabled, and the removal takes out every entry for a handler without reordering the others. So the list runs from earliest to latest enabled, and a handler that goes off and on again lands at the end. The sort is what throws this away. I want the list order to be a stated property of the class, and the selection to rely on it.

One way out would be to keep the sort and add a second criterion to the comparison. That needs a number per handler, such as a counter stamped on enabling, which duplicates what the list position already says. Sorting is also more work than the question deserves, because only the first element is ever used. A single walk that remembers the best candidate so far needs no temporary list and no comparison delegate, and it makes the tie rule visible in one operator.

The walk starts with no result and a best depth of int.MinValue, and replaces the candidate whenever the new depth is greater than or equal to the best. The "or equal" does two things. On a tie it lets the later entry win, which is the rule. It also means that a valid handler under a panel whose depth really is int.MinValue is still accepted as the first candidate, as it is under the present code. With a strict comparison that handler would be lost and the method would wrongly return false.

Take two valid handlers, A enabled first and B second, both under panels of depth 10. Today the comparison returns 0 for the pair, so which one ends up at index zero is up to the sort. With the walk, A is taken because 10 is at least int.MinValue, then B replaces it because 10 is at least 10, and B gets the message. If A is then disabled and enabled again, the list reads B, A, and the same walk ends on A.

With different depths the outcome is what it is now. For A at depth 10 and B at depth 5, the present sort puts A first. In the walk A is taken, and B fails the test because 5 is not at least 10, so A keeps its place even though B came later. Recency never overrides depth.

While I rely on the list as an ordered record, I also want it to hold the handlers themselves. The weak references exist so that destroyed handlers do not stay pinned, but Unity calls OnDisable on an enabled component before destroying it, and disabling already removes the entry. An enabled handler is alive anyway, so a direct reference keeps nothing longer than it should. The unwrapping helper GetHandler then has no purpose, and the walk can read entries directly.

The removal becomes a RemoveAll with a small delegate, in the style the file already uses for its sort. It keeps both duties of the present loops: every entry for the handler goes, and so does every dead one. Dead now means that Unity's null comparison holds, which is true for a destroyed component. RemoveAll keeps the remaining entries in their relative order, and that is exactly what the tie rule depends on. The two-phase gathering was only there because the list could not be changed while it was being walked, so it is no longer needed.

The walk still tests each entry against null before touching it. I do not expect a destroyed handler to be in the list, but asking one for its state would throw, and the present code makes the same check before it uses a handler. After that come IsValidHandler and GetPanelDepth as they stand. I leave both alone, apart from a comment that speaks of sorting an invalid handler below real depths: there is no sort any more, so it should speak of ranking. The header comment needs the same care, since it describes weak references and says nothing about ties.

One limit deserves honesty. When a whole window is activated at once and holds several handlers under one panel, they are all enabled in the same step, and the last one registered wins. That order is the one in which Unity calls OnEnable, which this class does not control. The choice is still fixed for as long as the list stays as it is, so repeated presses do not wander. RsUIMessageBox collects several of these handlers from its children, so it is probably the place to look at by hand, to confirm that only the intended one is on at a time.

Callers see the same surface. RsGlobalGameStatusMgr tests BlockExecuteBackButtonHandler and then the boolean from ExecuteBackButtonHandler, and several windows set and clear that flag; the name, the type and the meaning of the result all hold. With no valid handler the walk leaves the result null and the method falls through to false. The message goes out only after the walk has finished, so a click that closes its own window and changes the list does not disturb the loop.

A test should pin down the tie first: two handlers under equal depths, with the later one receiving "OnClick" and the earlier one receiving nothing. Next comes the same pair after the earlier one has been disabled and enabled again, where the pick must flip. A third case puts the greater depth on the earlier handler and expects it to win. Last, with the winner disabled or destroyed the press should go to the remaining handler, and with none left the method should return false.

@@ -1,9 +1,10 @@
 /*
  * Routes a back-button press to one on-screen button. Each enabled handler registers itself in a
- * static list of weak references, and disabling removes it. ExecuteBackButtonHandler keeps only
- * live handlers that are active in the hierarchy, have a UIButton and sit under a UIPanel. It
- * picks the one whose panel has the greatest depth and sends it "OnClick". It returns true only
- * when a message was sent.
+ * static list, and disabling removes it, so the list runs from the earliest enabled handler to the
+ * latest. ExecuteBackButtonHandler considers only handlers that are active in the hierarchy, have
+ * a UIButton and sit under a UIPanel. It picks the one whose panel has the greatest depth, and
+ * among equal depths the one enabled last, and sends it "OnClick". It returns true only when a
+ * message was sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,50 +13,29 @@
 {
 	public static bool BlockExecuteBackButtonHandler = false;
 	/// <summary>
-	/// Weak references let destroyed handlers drop out of the list without pinning them in memory;
-	/// dead entries are pruned on removal.
+	/// Enabled handlers, from the earliest enabled to the latest. The order decides between handlers
+	/// of equal panel depth, so entries are only ever appended or removed, never moved.
+	/// Unity calls OnDisable before it destroys an enabled handler, so the list pins nothing.
 	/// </summary>
-	private static List<System.WeakReference> msBackButtonHandlerList = new List<System.WeakReference>();
+	private static List<RsUIBackButtonHandler> msBackButtonHandlerList = new List<RsUIBackButtonHandler>();
 	private static void AddBackButtonHandler(RsUIBackButtonHandler handler)
 	{
-		msBackButtonHandlerList.Add(new System.WeakReference(handler));
+		msBackButtonHandlerList.Add(handler);
 	}
 	
 	private static void RemoveBackButtonHandler(RsUIBackButtonHandler handler)
     {
-		// Matches are gathered first and removed afterwards, because the list cannot be changed
-		// while the loop walks it. Every entry for this handler and every dead entry are removed
-		// together.
-		List<System.WeakReference> removeList = new List<System.WeakReference>();
-		for (int i = 0; i < msBackButtonHandlerList.Count; ++i)
+		// Every entry for this handler and every destroyed entry are removed together. RemoveAll
+		// keeps the remaining entries in their enable order.
+		msBackButtonHandlerList.RemoveAll(delegate(RsUIBackButtonHandler entry)
 		{
-			System.WeakReference refeerence = msBackButtonHandlerList[i];
-			if (refeerence != null)
-			{
-				if (refeerence.Target != null)
-				{
-					RsUIBackButtonHandler target = refeerence.Target as RsUIBackButtonHandler;
-					if (handler == target)
-					{
-						removeList.Add(refeerence);
-					}
-				}
-				else if (refeerence.Target == null)
-				{
-					removeList.Add(refeerence);
-				}
-			}
-		}
-
-		for (int i = 0; i < removeList.Count; ++i)
-		{
-			System.WeakReference weakRefren = removeList[i];
-			msBackButtonHandlerList.Remove(weakRefren);
-		}
+			return entry == null || entry == handler;
+		});
 	}
 	
 	private void OnEnable()
 	{
+		// Enabling again appends again, so a reopened window counts as the latest one.
 		AddBackButtonHandler(this);
 	}
 	
@@ -75,7 +55,7 @@
 			}
 		}
 
-		// int.MinValue sorts an invalid handler below any real panel depth.
+		// int.MinValue ranks an invalid handler below any real panel depth.
 		return int.MinValue;
 	}
 
@@ -95,16 +75,10 @@
 		}
 	}
 
-	private static RsUIBackButtonHandler GetHandler(System.WeakReference weakRef)
-    {
-		if (weakRef != null && weakRef.Target != null)
-		{
-			return weakRef.Target as RsUIBackButtonHandler;
-		}
-
-		return null;
-	}
-	
+	/// <summary>
+	/// Sends "OnClick" to the valid handler with the greatest panel depth; among equal depths the
+	/// handler enabled last gets it. Returns false when there is no valid handler.
+	/// </summary>
 	public static bool ExecuteBackButtonHandler()
 	{
 		if (msBackButtonHandlerList.Count <= 0)
@@ -112,32 +86,24 @@
 			return false;
 		}
 
-		List<RsUIBackButtonHandler> validHandlerList = new List<RsUIBackButtonHandler>();
+		RsUIBackButtonHandler result = null;
+		int resultDepth = int.MinValue;
 		for (int i = 0; i < msBackButtonHandlerList.Count; ++i)
 		{
-			System.WeakReference weakRef = msBackButtonHandlerList[i];
-
-			RsUIBackButtonHandler handler = GetHandler(weakRef);
+			RsUIBackButtonHandler handler = msBackButtonHandlerList[i];
 			if (handler != null && handler.IsValidHandler == true)
 			{
-				validHandlerList.Add(handler);
+				// The list is in enable order, so ">=" lets the later handler win among equal
+				// depths. For example, depths 10, 5 and 10 pick the third handler.
+				int depth = handler.GetPanelDepth();
+				if (depth >= resultDepth)
+				{
+					result = handler;
+					resultDepth = depth;
+				}
 			}
 		}
 
-		if (validHandlerList.Count <= 0)
-		{
-			return false;
-		}
-		
-		validHandlerList.Sort(delegate(RsUIBackButtonHandler left, RsUIBackButtonHandler right)
-		{
-			// Negating the comparison sorts by descending depth. For example, depths 5 and 10 put
-			// the depth-10 handler first. List.Sort is not stable, so the order among equal depths
-			// is not fixed.
-			return -(left.GetPanelDepth().CompareTo(right.GetPanelDepth()));
-		});
-
-		RsUIBackButtonHandler result = validHandlerList[0];
 		if (result != null)
 		{
 			result.gameObject.SendMessage("OnClick");
